DateTimeToWL always stamps its text with the UTC offset in force right now, so a date on the other side of a daylight saving change names a moment an hour off, and a UTC value gets the local offset. Callers need a way to ask for the offset that applies to the date being written. Existing calls must keep producing exactly the text they produce today.

DateTimeToWL writes the clock fields of the value it is given, but takes the offset from GetUtcOffset on DateTime.Now. The two halves of the text therefore describe different moments. As long as the value falls in the same half of the year as the call, nobody notices. Once it lies across a daylight saving change, the clock reading is right and the offset is wrong, so the text as a whole points an hour away from what was meant. Calendar code in the program passes event start and end times through this method, and those are often months ahead, so this is an ordinary case for it.

Take a machine on Central European time, called in January with a local value of 2024-07-01 09:00. The present lines give 2024-07-01T09:00:00+01:00, although that zone is at +02:00 in July. With the new choice switched on, GetUtcOffset receives the value itself and the text is 2024-07-01T09:00:00+02:00. A UTC value goes wrong in a different way: 2024-07-01 12:00 with Kind Utc, on the same January machine, comes out as 12:00:00+01:00 today. Given the value, GetUtcOffset returns zero for Utc kind, so the offset at last matches the clock fields.

The simplest cure would be to pass value instead of the current time for everyone. I hold back from that because it changes the text existing callers send to calendar services, and some of them may have been adjusted around the present behaviour; that still has to be checked caller by caller. So the one-argument method stays and forwards with false, and a second form takes a bool, offsetAtValue. Keeping the one-argument signature, instead of giving it an optional parameter, also leaves already compiled callers working. Both forms share one body, so the layout of the text cannot drift apart.

The sign needs attention too. A zero offset currently falls into the minus branch and prints -00:00. UTC values will reach that branch on any machine once the offset follows the value, and ISO 8601 does not allow a negative zero. With offsetAtValue a zero offset therefore prints +00:00, while the old path keeps -00:00, since its text must not move. A value of Unspecified kind is treated as local time, which fits how the method reads its clock fields. A local time inside the repeated autumn hour is inherently ambiguous, and there the framework's own choice, normally standard time, is good enough.

Tests should pin three things: in a zone with daylight saving, a July and a January value carry different offsets when offsetAtValue is true; a Utc value ends in +00:00 in that mode; and the one-argument call equals the two-argument call with false. The first needs a machine zone that observes daylight saving, so it should compare against the offset TimeZone reports for the value, not a fixed string. The comment at the top of the file should also say where the offset comes from, because that is now something a caller decides.

@@ -2,6 +2,8 @@
  * Converts DateTime values to and from a dashed ISO 8601 style text form and Unix time in seconds
  * or milliseconds. The text readers strip dashes and colons before handing off to Utility. The
  * seconds helpers are built on the millisecond ones, and both measure from the shared UTC epoch.
+ * The date and time writer stamps the local offset of the current moment, or on request the offset
+ * that applies to the written value.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,21 +29,31 @@
             return Utility.Iso8601ToDateTime(value.Replace("-", "").Replace(":", ""));
         }
 
+        /// <summary>
+        /// The offset is taken for the current moment, not for value's date, so a value on the
+        /// other side of a daylight saving change still gets today's offset.
+        /// </summary>
         public static string DateTimeToWL(DateTime value)
         {
+            return DateTimeToWL(value, false);
+        }
+
+        /// <summary>
+        /// With offsetAtValue the offset is the one in force at value itself, and zero for a value
+        /// of Utc kind; without it the offset of the current moment is used.
+        /// </summary>
+        public static string DateTimeToWL(DateTime value, bool offsetAtValue)
+        {
             System.TimeZone z = System.TimeZone.CurrentTimeZone;
-            DateTime currentDate = System.DateTime.Now;
-
-            // The offset is taken for the current moment, not for value's date, so a value on the
-            // other side of a daylight saving change still gets today's offset.
-            System.TimeSpan span = z.GetUtcOffset(currentDate);
+            System.TimeSpan span = z.GetUtcOffset(offsetAtValue ? value : System.DateTime.Now);
 
             // Format <year>-<month>-<day>T<Hour>:<Min>:<Second><TimeZone><Hour>:<Min>
 
             string result =  value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
-            // A zero offset takes the minus branch, so UTC prints -00:00, while a +05:30 zone
-            // prints +05:30.
-            if (span.TotalMinutes > 0) result += "+";
+            // A zero offset prints +00:00 with offsetAtValue. Without it, zero takes the minus
+            // branch and prints -00:00. A +05:30 zone prints +05:30 either way.
+            bool plusZero = offsetAtValue && span == System.TimeSpan.Zero;
+            if (span.TotalMinutes > 0 || plusZero) result += "+";
             else result += "-";
 
             return result + IntToZStr(Math.Abs(span.Hours).ToString(), 2) + ":" + IntToZStr(Math.Abs(span.Minutes).ToString(), 2);
